Remote screen control, screen lock, timely testing, lesson examination, probe, group probe and broadcast each have one command that starts them and another that stops them. Nothing in the code ties the two together: the link exists only in member order, comments and names that follow no single pattern. Code that has to stop whatever is running must carry its own table of pairs. We want to ask a command for its counterpart, in both directions, and to check whether a given command stops another. Any other command should report no counterpart. Command numbers must not change.

ResponseCommandType is a flat list of numbers. For seven classroom activities it holds a start command and, as the next member, a stop command, but the type says nothing about that relation. A reader learns it from the comment on the following member, and a program cannot learn it at all.

The names do not help a program either. Probe is stopped by Probe_Close, ProbeGroup by ProbeGroupClose, ChangeScreen by EndChangeScreen, and LockScreen by UnlockScreen. That is four conventions for one idea, so no rule based on names can find the counterpart. The comments can even mislead a person: the comment that follows TimelyTesting and the one that follows LessionExamination have identical text, both about closing a running test, although the two activities have separate stop commands.

The need appears wherever code knows what was started and has to stop it, for example when a lesson moves from one activity to another. Today that code has to write its own switch over the start commands, and a second switch if it receives a stop command and wants to know what it ends. Each such switch is a separate copy of knowledge that belongs with the command definitions.

I see three ways to record the pairs. The first is arithmetic: the stop commands sit next to their start commands, so adding one to the number is tempting. I reject it because it turns a numbering habit into a rule. It would also return some answer for every command, including those whose neighbour is unrelated, and a wrong answer here means that a wrong command goes out to clients.

The second way is a switch or a literal table in a helper class. It works, but it keeps the pair away from the member it describes, so someone who adds an activity to the enum has to remember a second place. The third way is an attribute on the start member, which puts the fact directly under the comment that describes the command. I choose this one. ClosedByAttribute takes the stop command as a ResponseCommandType, so the compiler checks that the named member exists, and renaming the member through the IDE carries the attribute argument along.

I mark only the start member. Marking both sides would state each pair twice and allow the two statements to disagree. The reverse direction can be derived, so ResponseCommandPairing fills two dictionaries from the same attribute: ClosingByOpening and OpeningByClosing.

Reading attributes needs reflection, and repeating that on every lookup would be wasteful when commands are sent to many students. The static constructor therefore walks the public static fields of the enum once, and afterwards every lookup is a dictionary read. The dictionaries are never written after the static constructor finishes, so concurrent readers need no lock. The binding flags matter too: an enum also has an instance field that holds its underlying value, and asking only for static fields leaves it out.

For the result type I use a nullable ResponseCommandType. Returning the same command, or zero, for an unpaired command would invite callers to send it anyway. With a nullable result the caller has to deal with the absence, which is a normal case here because most commands are not activities that run and stop. IsClosedBy builds on the same lookup and answers the question a receiver has: does the command that just arrived end the one that is running?

Take 210025 as an example, which is Probe. Under the present definitions, a caller that holds this value can cast it or print its name, but nothing leads from it to the command that closes the probe. With the pairing in place, ((ResponseCommandType)210025).GetClosingCommand() gives Probe_Close, and Probe_Close.GetOpeningCommand() gives Probe again.

Take LockScreen, 210006, as a second example. GetClosingCommand gives UnlockScreen, and LockScreen.IsClosedBy(ResponseCommandType.UnlockScreen) is true. LockScreen.IsClosedBy(ResponseCommandType.EndBroadcast) is false, because that command ends BeginBroadcast. GetOpeningCommand on LockScreen returns null, since LockScreen starts something and stops nothing. GetClosingCommand on UnlockScreen returns null for the mirrored reason.

A number that matches no member, such as (ResponseCommandType)1, is legal in C# and can probably arrive from a client that runs another version. Both lookups use TryGetValue, so such a value yields null rather than an exception, and IsClosedBy returns false for it. One mistake does fail loudly: if two start members name the same stop command, Add throws inside the static constructor, and the first use of the class raises a TypeInitializationException. I prefer that to silently keeping one of the two, because the reverse lookup would then have no single right answer.

Existing callers are unaffected. The seven start members keep their names and numbers, and an attribute changes neither. I know that callers cast members to int before they push them, for instance SendClassAcitivity and WelneZoTurnPage, and such casts compile and yield the same numbers as before. The new lookups are extension methods in the namespace of the enum, so code that already imports it can call them without another using directive. I still have to check that no other type in that namespace is already called ClosedByAttribute or ResponseCommandPairing.

The scope is deliberately those seven activities, because for each of them the comments describe a start and a stop of the same thing. Commands outside the declared pairs report no counterpart, which is honest: the pairing states only what has been declared. If another command turns out to have a true stop command, declaring it takes one attribute on its member, and the lookups need no change.

A test should pin down all seven pairs by name, in both directions, because a wrong attribute argument compiles without complaint. It should also assert null in both directions for a command outside the pairs, such as SendClassAcitivity, and for an undefined number. For IsClosedBy it should cover a matching pair, a stop command that belongs to another activity, and the reversed order of a real pair, which must be false. Finally, asserting the numeric values of the seven start commands would guard the protocol against an accidental renumbering.

@@ -1,5 +1,114 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TraceBoard.Models.Enums
 {
+    /// <summary>
+    /// 标注在开始类命令上，指明结束该活动所用的命令
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ClosedByAttribute : Attribute
+    {
+        private readonly ResponseCommandType _closingCommand;
+
+        /// <summary>
+        /// 指定对应的结束命令
+        /// </summary>
+        /// <param name="closingCommand">结束命令</param>
+        public ClosedByAttribute(ResponseCommandType closingCommand)
+        {
+            _closingCommand = closingCommand;
+        }
+
+        /// <summary>
+        /// 对应的结束命令
+        /// </summary>
+        public ResponseCommandType ClosingCommand
+        {
+            get { return _closingCommand; }
+        }
+    }
+
+    /// <summary>
+    /// 查询开始命令与结束命令的对应关系，关系由ClosedByAttribute声明
+    /// </summary>
+    public static class ResponseCommandPairing
+    {
+        /// <summary>
+        /// 开始命令 -> 结束命令
+        /// </summary>
+        private static readonly Dictionary<ResponseCommandType, ResponseCommandType> ClosingByOpening =
+            new Dictionary<ResponseCommandType, ResponseCommandType>();
+
+        /// <summary>
+        /// 结束命令 -> 开始命令
+        /// </summary>
+        private static readonly Dictionary<ResponseCommandType, ResponseCommandType> OpeningByClosing =
+            new Dictionary<ResponseCommandType, ResponseCommandType>();
+
+        static ResponseCommandPairing()
+        {
+            FieldInfo[] fields = typeof(ResponseCommandType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                ClosedByAttribute closedBy =
+                    (ClosedByAttribute)Attribute.GetCustomAttribute(field, typeof(ClosedByAttribute));
+                if (closedBy == null)
+                {
+                    continue;
+                }
+
+                ResponseCommandType opening = (ResponseCommandType)field.GetValue(null);
+                ClosingByOpening.Add(opening, closedBy.ClosingCommand);
+                // 一个结束命令只能对应一个开始命令，重复声明时在此抛出异常
+                OpeningByClosing.Add(closedBy.ClosingCommand, opening);
+            }
+        }
+
+        /// <summary>
+        /// 获取结束该活动所用的命令
+        /// </summary>
+        /// <param name="command">开始命令</param>
+        /// <returns>结束命令；没有对应的结束命令时返回null</returns>
+        public static ResponseCommandType? GetClosingCommand(this ResponseCommandType command)
+        {
+            ResponseCommandType closing;
+            if (ClosingByOpening.TryGetValue(command, out closing))
+            {
+                return closing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取该结束命令所结束的开始命令
+        /// </summary>
+        /// <param name="command">结束命令</param>
+        /// <returns>开始命令；不是结束命令时返回null</returns>
+        public static ResponseCommandType? GetOpeningCommand(this ResponseCommandType command)
+        {
+            ResponseCommandType opening;
+            if (OpeningByClosing.TryGetValue(command, out opening))
+            {
+                return opening;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断收到的命令是否结束当前活动
+        /// </summary>
+        /// <param name="command">当前活动的开始命令</param>
+        /// <param name="received">收到的命令</param>
+        /// <returns>收到的命令是当前活动的结束命令时返回true</returns>
+        public static bool IsClosedBy(this ResponseCommandType command, ResponseCommandType received)
+        {
+            ResponseCommandType? closing = command.GetClosingCommand();
+            return closing.HasValue && closing.Value == received;
+        }
+    }
+
     public enum ResponseCommandType
     {
         /// <summary>
@@ -45,6 +154,7 @@
         /// <summary>
         /// 教师授课界面遥控学生端显示器幕布
         /// </summary>
+        [ClosedBy(ResponseCommandType.EndChangeScreen)]
         ChangeScreen = 210002,
         /// <summary>
         /// 教师授课界面结束遥控
@@ -61,6 +171,7 @@
         /// <summary>
         /// 教师授课界面—锁屏
         /// </summary>
+        [ClosedBy(ResponseCommandType.UnlockScreen)]
         LockScreen = 210006,
         /// <summary>
         /// 教师授课界面—解除锁屏
@@ -85,6 +196,7 @@
         /// <summary>
         /// 白板授课界面-教师授课界面-发布随堂检测
         /// </summary>
+        [ClosedBy(ResponseCommandType.TimelyTesting_Close)]
         TimelyTesting = 210015,
         /// <summary>
         /// 发送关闭正在进行的检测 通知
@@ -93,6 +205,7 @@
         /// <summary>
         /// 教师发起课堂考试
         /// </summary>
+        [ClosedBy(ResponseCommandType.LessionExamination_Close)]
         LessionExamination = 210020,
         /// <summary>
         /// 发送关闭正在进行的检测 通知
@@ -101,6 +214,7 @@
         /// <summary>
         /// 发布探索卷
         /// </summary>
+        [ClosedBy(ResponseCommandType.Probe_Close)]
         Probe = 210025,
         /// <summary>
         /// 关闭探索卷
@@ -109,6 +223,7 @@
         /// <summary>
         /// 开始发布合作探究
         /// </summary>
+        [ClosedBy(ResponseCommandType.ProbeGroupClose)]
         ProbeGroup = 210030,
         /// <summary>
         /// 关闭合作探究
@@ -133,6 +248,7 @@
         /// <summary>
         /// 发送开启流化
         /// </summary>
+        [ClosedBy(ResponseCommandType.EndBroadcast)]
         BeginBroadcast = 210041,
         /// <summary>
         /// 发送关闭流化
